When I stop in the debugger and dereference a pointer to one of the native types, I see nothing useful. The structs declare a size but no fields, so a GUID, a variant, a broken-down time, a string wrapper or an exception record all show up as empty values, and I have to decode raw memory by hand. Please make the common system and runtime types readable in the debugger, wherever the bytes they declare are enough to say something. Sizes, names and runtime behaviour must stay exactly as they are, and null or tiny pointers must not be followed.

The native types here are declared as empty structs: a StructLayout attribute with an explicit Size, NativeCppClass, and an empty body. That is enough for code that only passes pointers around, but it leaves a debugger with nothing to print. _GUID reserves 16 bytes, tm 36 and _EXCEPTION_POINTERS 8, and none of those bytes has a name on the managed side. Whoever stops next to such a pointer has to open a memory window and remember the layout.

The cause is the missing members, so the obvious remedy is to declare real fields. I decide against it. An empty struct counts as definitely assigned in C#, while a struct with fields does not, so a local that compiles today could stop compiling elsewhere once fields appear. Fields would also tempt people to treat these declarations as the authority on layout, which they are not for the types whose Size is only 4.

Overriding ToString is the other route the language offers. It would change the result for any code that boxes or formats one of these values, and that is a runtime difference I have no reason to introduce. A DebuggerDisplay attribute pointing at a private property keeps the whole thing on the debugger's side: ordinary code does not read the attribute and cannot call the property.

So each chosen struct gets a private DebuggerView that pins this and reads the bytes through a typed pointer. The struct becomes unsafe for that. The rest of the program already handles these types through pointers, so unsafe code is presumably enabled for the project, but that still has to be checked with a build. No instance field appears, and every Size keeps its present value.

The rule I set myself is that a view reads only bytes inside the declared Size. When a debugger evaluates a property on a dereferenced pointer it probably works on a copy of the declared length, so reading further would show unrelated memory as if it were data. This matters most for _variant_t. It declares 4 bytes, so its view shows the type, which sits in the first two, and says nothing about the value. The declared 16 bytes of tagVARIANT cover the value at offset 8, so that view can show both.

The same rule picks the types. EHExceptionRecord starts with the exception code, and __std_exception_data starts with the pointer to the message, so 4 bytes are useful in both. _bstr_t is a single pointer to its Data_t, whose first member points at the wide text, so two steps reach the string. IUnknown stays as it is, because a vtable address tells the reader very little.

Some views have to follow a pointer they find, and that needs care. CanFollow refuses anything below 0x10000, because that part of the address space is never mapped on the platform. A null _bstr_t therefore shows 0x00000000 and a small garbage value shows as a number; neither is dereferenced. A larger garbage pointer, for instance in a local that has not been filled in yet, can still fault. The debugger then probably reports a failed evaluation. I accept that limit, since probing memory first would cost far more code than a debugging aid deserves.

The text views also need a bound. Messages and strings come from native memory and can be long, so Quote keeps the first 256 characters and marks the cut with trailing dots outside the closing quote. Wide text is read up to the first zero character, so a string with an embedded zero shows only its first part. That is good enough for a one-line display.

For tagVARIANT, take a value whose first two bytes hold 3 and whose four bytes at offset 8 hold 42. At present the debugger has an empty struct to show. With the view it reads VT_I4 42. If the type is 0x4003 instead, the value is a reference, so the exact match on VT_I4 does not apply and the text is VT_I4 | VT_BYREF data followed by the two raw words in hex. Switching on the whole type and not on the stripped one is what keeps an address from being printed as an integer.

VariantType takes only the array and by-reference bits off before it asks VarEnum for a name. Any other unexpected high bit stays in the number, so a type of 0x1008 prints as 4104 and does not pass for a plain VT_BSTR. Empty and null variants show just the type, because the bytes at offset 8 mean nothing there.

For tm, take the nine ints 5, 4, 3, 2, 0, 124, 2, 1, 0. Today that is 36 anonymous bytes; the view gives 2024-01-02 03:04:05, standard time. I format the parts directly and do not build a DateTime, because a debugging aid is most needed when the contents are wrong. An all-zero tm shows 1900-01-00 00:00:00, standard time, where a DateTime would throw on day zero. The year and month offsets are added as long so that garbage cannot overflow even in a checked build.

For _EXCEPTION_POINTERS, the first pointer leads to the exception record, with the code at offset 0 and the faulting address at offset 12 in a 32-bit process. A record with code 0xC0000005 and address 0x00401000 reads as 0xC0000005 (access violation) at 0x00401000. Only a handful of codes get words; the others show as plain hex, so an unfamiliar code is still displayed faithfully. EHExceptionRecord uses the same naming, which keeps the two displays consistent.

All of this assumes 32-bit layouts, which is what the comment at the top already states, so the pointers are read as uint. If the module is ever built for 64 bits, the offsets and pointer widths in these views have to move together with the declared sizes. I extend the top comment so that a reader knows the views exist and that only the debugger uses them, and I keep the shared formatting in one static class so that the hex, text and code rules are written once.

A test should pin the sizes first: sizeof for each touched struct must still give the Size in its attribute, 36 for tm and 16 for tagVARIANT. After that it can fill a small buffer, point the struct type at it and read the private property through reflection on the boxed value. The cases worth having are a zero _bstr_t, the variant types 3 and 0x4003, an all-zero tm, and a text one character over the 256 limit. Evaluation in a live debugger, and whether it works on a copy there, remains something to check by hand.

@@ -1,6 +1,11 @@
 // The native half of the mixed-mode licensing module (the host's C++ side, not rebuilt):
 // placeholder declarations of the native types the managed code uses only through pointers
 // (32-bit layouts), and the enums with the values the code shows.
+// The system and runtime types whose first members are well known also carry a DebuggerView;
+// only the debugger reads it, and it adds no fields.
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -16,28 +21,138 @@
 namespace b { internal enum Progress { } }
 namespace cs { internal enum csMatchCase { } internal enum csWholeWordOnly { } }
 
+// Text for the DebuggerView properties below. A view reads only the bytes inside its struct's
+// declared size, and follows a pointer found there only if CanFollow allows it.
+internal static unsafe class NativeDebugText
+{
+    // The first 64 KB of the address space are never mapped, so a smaller value is no pointer.
+    private const uint LowestAddress = 0x10000;
+    private const int MaxTextLength = 256;
+
+    internal static bool CanFollow(uint address)
+    {
+        return address >= LowestAddress;
+    }
+
+    internal static string Hex(uint value)
+    {
+        return "0x" + value.ToString("X8", CultureInfo.InvariantCulture);
+    }
+
+    internal static string Ansi(uint address)
+    {
+        return CanFollow(address) ? Quote(Marshal.PtrToStringAnsi(new IntPtr((void*)address))) : Hex(address);
+    }
+
+    internal static string Wide(uint address)
+    {
+        return CanFollow(address) ? Quote(Marshal.PtrToStringUni(new IntPtr((void*)address))) : Hex(address);
+    }
+
+    private static string Quote(string text)
+    {
+        return text.Length <= MaxTextLength ? "\"" + text + "\"" : "\"" + text.Substring(0, MaxTextLength) + "\"...";
+    }
+
+    internal static string VariantType(ushort type)
+    {
+        const int flags = (int)(VarEnum.VT_ARRAY | VarEnum.VT_BYREF);
+        return ((VarEnum)(type & ~flags)).ToString()
+            + ((type & (int)VarEnum.VT_ARRAY) != 0 ? " | VT_ARRAY" : "")
+            + ((type & (int)VarEnum.VT_BYREF) != 0 ? " | VT_BYREF" : "");
+    }
+
+    internal static string ExceptionCode(uint code)
+    {
+        switch (code)
+        {
+            case 0x80000003: return Hex(code) + " (breakpoint)";
+            case 0xC0000005: return Hex(code) + " (access violation)";
+            case 0xC0000094: return Hex(code) + " (integer division by zero)";
+            case 0xC00000FD: return Hex(code) + " (stack overflow)";
+            case 0xE0434352: return Hex(code) + " (managed exception)";
+            case 0xE06D7363: return Hex(code) + " (C++ exception)";
+            default: return Hex(code);
+        }
+    }
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct DosPath { internal enum DefaultBehaviorType { NoDefaults, DefaultMissingParts } }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct HWND__ { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct HINSTANCE__ { }
 [StructLayout(LayoutKind.Sequential, Size = 32)] [NativeCppClass] internal struct _iobuf { }
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct _EXCEPTION_POINTERS { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct _GUID { }
-[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct tagVARIANT { }
+[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct _EXCEPTION_POINTERS
+{
+    private string DebuggerView { get { fixed (_EXCEPTION_POINTERS* self = &this) return Describe(*(uint*)self); } }
+
+    // The exception record has its code at offset 0 and the faulting address at offset 12.
+    private static string Describe(uint record)
+    {
+        return NativeDebugText.CanFollow(record)
+            ? NativeDebugText.ExceptionCode(*(uint*)record) + " at " + NativeDebugText.Hex(*(uint*)(record + 12))
+            : "record " + NativeDebugText.Hex(record);
+    }
+}
+[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct _GUID
+{
+    private string DebuggerView { get { fixed (_GUID* self = &this) return ((Guid*)self)->ToString("B"); } }
+}
+[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct tagVARIANT
+{
+    private string DebuggerView { get { fixed (tagVARIANT* self = &this) return Describe((uint*)self); } }
+
+    // The type is in the first two bytes and the value starts at offset 8.
+    private static string Describe(uint* part)
+    {
+        ushort type = *(ushort*)part;
+        string text = NativeDebugText.VariantType(type);
+        switch ((VarEnum)type)
+        {
+            case VarEnum.VT_EMPTY:
+            case VarEnum.VT_NULL: return text;
+            case VarEnum.VT_I4: return text + " " + (*(int*)(part + 2)).ToString(CultureInfo.InvariantCulture);
+            case VarEnum.VT_BSTR: return text + " " + NativeDebugText.Wide(part[2]);
+            default: return text + " data " + NativeDebugText.Hex(part[2]) + " " + NativeDebugText.Hex(part[3]);
+        }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct IUnknown { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _s__ThrowInfo { }
 internal enum _crt_argv_mode { }
 internal enum _crt_app_type { }
-[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct __std_exception_data {}
-[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _bstr_t { [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] public struct Data_t { } }
+[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct __std_exception_data
+{
+    // The first member points at the message.
+    private string DebuggerView { get { fixed (__std_exception_data* self = &this) return NativeDebugText.Ansi(*(uint*)self); } }
+}
+[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct _bstr_t
+{
+    [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] public struct Data_t { }
+
+    private string DebuggerView { get { fixed (_bstr_t* self = &this) return Describe(*(uint*)self); } }
+
+    // The only member points at a Data_t, whose first member points at the wide text.
+    private static string Describe(uint data)
+    {
+        return NativeDebugText.CanFollow(data) ? NativeDebugText.Wide(*(uint*)data) : NativeDebugText.Hex(data);
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _IP_ADAPTER_ADDRESSES_LH {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _Mbstatet {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _RTL_CRITICAL_SECTION {}
-[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _variant_t {}
+[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct _variant_t
+{
+    // The declared size covers the type but not the value.
+    private string DebuggerView { get { fixed (_variant_t* self = &this) return NativeDebugText.VariantType(*(ushort*)self); } }
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct _WIN32_FIND_DATAA {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct ActivateCheck {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct ActivationRegEntry {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct CBlowFish {}
-[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct EHExceptionRecord {}
+[StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct EHExceptionRecord
+{
+    private string DebuggerView { get { fixed (EHExceptionRecord* self = &this) return NativeDebugText.ExceptionCode(*(uint*)self); } }
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct Filename {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct flcCapabilityRequest {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct flcCapabilityResponse {}
@@ -57,7 +172,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct ProgInfo { [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] public struct ValidProductAndLevel { } }
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct SBlock {}
 [StructLayout(LayoutKind.Sequential, Size = 104)] [NativeCppClass] internal struct SKU_FNELicense {}
-[StructLayout(LayoutKind.Sequential, Size = 36)] [NativeCppClass] internal struct tm {}
+[StructLayout(LayoutKind.Sequential, Size = 36)] [NativeCppClass] [DebuggerDisplay("{DebuggerView,nq}")] internal unsafe struct tm
+{
+    private string DebuggerView { get { fixed (tm* self = &this) return Describe((int*)self); } }
+
+    // Nine ints, seconds first; months count from 0 and years from 1900. Bad values show as they are.
+    private static string Describe(int* part)
+    {
+        string daylight = part[8] > 0 ? "daylight time" : part[8] == 0 ? "standard time" : "daylight time unknown";
+        return string.Format(CultureInfo.InvariantCulture, "{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}, {6}",
+            1900L + part[5], 1L + part[4], part[3], part[2], part[1], part[0], daylight);
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct UserInfo {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct UTF8String {}
 [StructLayout(LayoutKind.Sequential, Size = 4)] [NativeCppClass] internal struct UTF8StringBase {}
